A fast swipe of the nail brush leaves gaps. Painting happens once per drag event, at wherever the brush tip is at that moment, so a quick flick across the nail gets only a few samples spaced far apart. Slow strokes look fine, but children swipe quickly, and then the polish comes out patchy. I'd like an optional, per-tool setting that fills in the path between successive tip positions, with a bounded amount of extra work per event. With the setting off, painting should behave exactly as it does today.

Today `OnDrag` moves the tool to the pointer. If no nail step is loaded, it returns. Otherwise it turns the brush tip (`toolRayPos`, transformed to world space) into a UI screen point, builds a main-camera ray from it and tests that ray against the nail target's `MeshCollider`. A hit calls `mNailKit.Paint` with the hit UV, and a miss calls `PaintEnd`. So there is at most one `Paint` call per drag event.

Drag events come at whatever rate the input system delivers them, so how far the tip travels between two of them depends on how fast the finger moves. A slow stroke produces closely spaced UVs. A fast one might move the tip dozens of pixels between events. The kit probably stamps or joins at each UV it receives, but all it ever gets from this view is those sparse points. The gap is in what this view feeds it, so the fix belongs here and not in the kit.

I'll add a public `strokeSpacing` field in screen pixels, defaulting to zero. At zero the code takes the same path as now: one ray and one `Paint` or `PaintEnd` per event. When it is above zero and a previous tip position from the same drag is known, I cast extra rays at evenly spread screen points strictly between the previous and current tip positions, then cast the usual ray at the current tip. Each extra ray goes through the same hit/miss logic, so a sample that falls off the nail still ends the stroke, just as a miss does today.

I do the interpolation in screen space and not in UV space. Lerping two UVs would smear paint across seams and across the gap between fingers, because neighbouring UVs on a hand mesh are not neighbours on screen. Sampling the screen path and raycasting each point respects the mesh: where the path leaves the nail, the rays miss and the stroke breaks. That is what the player would see the brush do.

The number of extra samples is `CeilToInt(distance / strokeSpacing) - 1`, capped by a constant `MaxStrokeSamples` of 64, and the samples sit at fractions i/(count+1) of the segment. An integer count avoids the float-accumulation edge where a stepping loop adds one sample too many. Spreading them evenly means the cap stretches the spacing rather than leaving the far end of a long jump empty. Each sample is one `MeshCollider.Raycast`, which is cheap, but a tiny spacing combined with a jump across the whole screen could otherwise cost hundreds of rays in one frame.

Here is an example with `strokeSpacing` at 10. The previous tip is at (100, 200) and the current one at (135, 200), a distance of 35. The count is ceil(3.5) − 1 = 3, so extra samples land at x = 108.75, 117.5 and 126.25, followed by the usual one at 135. Today only x = 135 is painted. With a distance of 20 there is one extra sample at x = 110. With a distance of 5 the count is ceil(0.5) − 1 = 0, so nothing extra is cast. With a distance of 0 the count is −1 and the loop does not run.

Now take a jump of 1000 pixels with spacing 10. The raw count is 99. The cap brings it to 64, placed about 15.4 pixels apart, so the long jump is still covered end to end, only a little more coarsely.

The previous tip position must only be used within one drag. I keep it in `mLastTipScreenPos`, with a `mHasLastTip` flag, and clear the flag in `OnBeginDrag`, `OnPointerUp` and `OnEndDrag`. Otherwise the first event of a new drag would draw a line from where the last drag ended. I also clear it on the early return when `mCurrNailStepData` is null. If a step appears in the middle of a drag, the first painted event then starts fresh and does not bridge back to a position from before painting was possible. The flag is set only after the current tip has been sampled.

To avoid duplicating the ray logic, I move the ray-and-paint part into a private `PaintAt(MeshCollider, Vector2)` helper. `OnDrag` fetches the collider once per event and calls the helper for every sample. The helper keeps the existing behaviour: `Camera.main.ScreenPointToRay`, a raycast to infinity, `Paint` on a hit and `PaintEnd` on a miss. Passing a `Vector2` to `ScreenPointToRay` yields a zero z. That matches how the ray is used today, since only x and y of the screen point matter for the ray direction. The comment about the tip offset passing through local, world and screen space still holds. I reword it slightly so that it describes computing the tip's screen point, and I move the "a miss ends the current stroke" comment into the helper, where it stays true.

The tool is also driven programmatically: another view forwards its pointer events straight into this one, calling `OnPointerDown`, `OnBeginDrag`, `OnDrag`, `OnEndDrag` and `OnPointerUp` by hand. The new state resets on the same events a real drag delivers, so forwarded drags behave the same way. No public signatures change, and the test fixture that adds the component to a bare node keeps working, because the new field has a default and needs no setup.

Nothing else changes. `Init`, the hand-mesh search, the return to `startPos` on pointer up and end drag, and the `isTouched` dispatches all stay as they are. The existing null-check on `mNailKit` in `OnEndDrag` stays too. `OnDrag` still assumes a target and kit exist once a step is loaded, as it does today, so I add no new guard there.

A test should pin down three things. First, with `strokeSpacing` at zero, one drag event produces exactly one raycast and paint call, as before. Second, with a spacing of 10 and two drag events whose tips are 35 pixels apart, the second event paints four times, at the three interior points and then the current tip. Third, after an end-drag or pointer-up, the first drag event of a new gesture paints only once, however far it is from where the previous gesture ended.

@@ -28,12 +28,23 @@
     // the brush tip, from the tool's centre
     public Vector3 toolRayPos = Vector3.left * 60f;
 
+    // When above zero, a fast drag is filled in with extra paint samples about this many screen
+    // pixels apart between the tip's previous and current positions. Zero keeps one sample per
+    // drag event.
+    public float strokeSpacing = 0f;
+
+    // upper bound on filled-in samples for a single drag event
+    private const int MaxStrokeSamples = 64;
+
     /// <summary>
     /// Starts empty so that the first Init for a real asset gets past the same-asset check.
     /// </summary>
     private TallenorAssetData mAssetData = new TallenorAssetData();
     private Camera uiCamera;
     private Vector3 startPos;
+    // tip screen position at the last painted drag event, for filling in the gap to the next one
+    private Vector2 mLastTipScreenPos;
+    private bool mHasLastTip;
 
     protected override void OnRegister()
     {
@@ -80,12 +91,14 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         transform.position = startPos;
+        mHasLastTip = false;
         gameData.isTouched.Dispatch(false);
     }
 
     // the stroke starts at the first hit of OnDrag
     public void OnBeginDrag(PointerEventData eventData)
     {
+        mHasLastTip = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -94,15 +107,37 @@
         // step.
         transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
         if (makeupController.mCurrNailStepData == null)
+        {
+            mHasLastTip = false;
             return;
+        }
 
-        // The tip offset goes from local to world space, then to a UI screen point, then into a
-        // main-camera ray. With the default offset, the painted spot is 60 units left of the
-        // tool's centre in its own space.
-        Ray tRay = Camera.main.ScreenPointToRay(uiCamera.WorldToScreenPoint(transform.TransformPoint(toolRayPos)));
+        // The tip offset goes from local to world space, then to a UI screen point, which becomes
+        // a main-camera ray in PaintAt. With the default offset, the painted spot is 60 units left
+        // of the tool's centre in its own space.
+        Vector2 tTipScreenPos = uiCamera.WorldToScreenPoint(transform.TransformPoint(toolRayPos));
+        MeshCollider tCollider = makeupController.NailTarget.GetComponent<MeshCollider>();
+
+        // Fill in the path from the previous tip position so that a fast drag leaves no gaps.
+        if (strokeSpacing > 0f && mHasLastTip)
+        {
+            float tDist = Vector2.Distance(mLastTipScreenPos, tTipScreenPos);
+            int tCount = Mathf.Min(Mathf.CeilToInt(tDist / strokeSpacing) - 1, MaxStrokeSamples);
+            for (int i = 1; i <= tCount; i++)
+                PaintAt(tCollider, Vector2.Lerp(mLastTipScreenPos, tTipScreenPos, (float)i / (tCount + 1)));
+        }
+
+        PaintAt(tCollider, tTipScreenPos);
+        mLastTipScreenPos = tTipScreenPos;
+        mHasLastTip = true;
+    }
+
+    private void PaintAt(MeshCollider pCollider, Vector2 pScreenPos)
+    {
+        Ray tRay = Camera.main.ScreenPointToRay(pScreenPos);
         RaycastHit tHit;
         // Only the nail's own collider is tested; a miss ends the current stroke.
-        if (makeupController.NailTarget.GetComponent<MeshCollider>().Raycast(tRay, out tHit, Mathf.Infinity))
+        if (pCollider.Raycast(tRay, out tHit, Mathf.Infinity))
             makeupController.mNailKit.Paint(tHit.textureCoord);
         else
             makeupController.mNailKit.PaintEnd();
@@ -111,6 +146,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         transform.position = startPos;
+        mHasLastTip = false;
         // The kit may not exist yet if no nail target was ever set.
         if (makeupController.mNailKit != null)
             makeupController.mNailKit.PaintEnd();
